Moving a DateTime onto an HourOfWeek can only look backwards or stay inside the same Sunday-based week. With forceBefore left on, the result is never later than the input. With it off, the result may fall on either side, depending on the weekday. A caller who wants the coming Monday 09:00, or whichever Monday 09:00 is closest, has to correct the result by hand. Let callers ask for the next or the nearest occurrence as well, with exact matches and ties well defined. Existing calls to ApplyTo must keep compiling and returning what they return today.

ApplyTo takes the difference between this week position and that of the given DateTime, and adds it to the DateTime. With forceBefore true, a positive difference is reduced by seven days, so the result is not later than the input. With forceBefore false, the raw difference is used, which lands in the same Sunday-to-Saturday week, whichever side of the input that is.

The gap is that neither setting means "the next one". The name forceBefore suggests that switching it off might look ahead, but it only removes the correction. Take Monday 09:00 applied to a Wednesday 12:00: the positions are 33 and 84 hours into the week, so the difference is minus 51 hours. That is not positive, so both settings return the Monday two days and three hours earlier. The following Monday is out of reach in a single call.

A Saturday at 20:00 shows it more sharply. It sits 164 hours into the week, so Monday 09:00 gives minus 131 hours under both settings, although the coming Monday is only 37 hours away. A caller can shift the input by a week first and then force the result backwards, but on an exact match that returns the moment a week later instead of the moment itself. This is an easy mistake to make, and it belongs inside the type that knows how the week wraps.

A second boolean, say forceAfter, would be the smallest step, but it allows a combination that makes no sense, and it has no room for the nearest occurrence. I prefer an enum, WeekOccurrence, with SameWeek, Previous, Next and Nearest. The first two put names on what the boolean already selects, and the other two are new. The call site then says what it wants, instead of passing a bare false whose meaning has to be looked up.

The boolean overload keeps its signature and its default, and simply maps true to Previous and false to SameWeek. A call with only a DateTime still binds to it, because the new overload requires its second argument. For those two cases I keep the present arithmetic: the plain difference, and for Previous the subtraction of seven days only when that difference is above zero. Rewriting Previous in terms of a forward distance would be tidier, but it would put existing results at risk for no gain.

Next and Nearest need the forward distance from the input's position to this one, so I add a small private TimeUntil next to ToTimeSpan. It passes the tick difference through the wrapping constructor, the same one the addition operator uses, so the answer lies from zero up to but not including a week. Adding seven days to a negative difference would give the same result for ordinary positions, but reusing the wrapping also copes with a stored count outside the week, and it keeps the sign handling in one place.

With that helper, Next is just the forward distance. The Wednesday example gives 117 hours, four days and 21 hours ahead, which is the following Monday at 09:00. The Saturday example gives 37 hours. An exact match gives zero, so Next returns the input itself, just as Previous does. I want the two to agree there: "not earlier than" mirrors "not later than", and a caller who needs a strictly later moment can decide that for themselves.

Nearest starts from the same forward distance and steps back a week when it exceeds half a week, which is 84 hours. For the Wednesday the 117 hours become minus 51, so the Monday just past wins; for the Saturday the 37 hours stand. A distance of exactly 84 hours is a genuine tie. Because the comparison is strict, the later occurrence is always chosen. Comparing the raw signed difference with half a week on both sides could easily make the tie depend on where Sunday falls, which is another reason to work from the forward distance.

Some limits carry over. The result is still dateTime plus a TimeSpan, so it is clock arithmetic with no daylight saving adjustment, and a Next result beyond DateTime.MaxValue throws just as a Previous result before DateTime.MinValue does. An undefined enum value throws ArgumentOutOfRangeException, since silently falling back to one of the four would hide a bad cast. The summary at the top of the source also needs to say that ApplyTo now offers a choice of occurrence.

Tests should pin the Wednesday and Saturday inputs under all four choices, and check that the boolean overload matches Previous and SameWeek. They should also cover an exact match, where every choice returns the input, and a tie, for instance Monday 00:00 applied to a Thursday 12:00, where Nearest must give the Monday after. A tie that does not cross Sunday, such as Thursday 12:00 applied to a Monday 00:00, should give that same week's Thursday.

@@ -4,7 +4,9 @@
  * clock time. The private constructor wraps any tick value into the week. The properties split the
  * count back into a day and a time of day. Adding or subtracting a TimeSpan goes through the
  * wrapping constructor, so results roll over the week boundary. Equality and ordering use the raw
- * count, so Sunday sorts first. ApplyTo moves a DateTime to this weekday and time.
+ * count, so Sunday sorts first. ApplyTo moves a DateTime to this weekday and time; the caller
+ * chooses between the occurrence in the same Sunday-based week and the previous, next or nearest
+ * one.
  */
 using System;
 using System.Diagnostics;
@@ -13,11 +15,30 @@
 
 namespace GalrozaOne.Time;
 
+/// <summary>
+/// Selects which occurrence of an <see cref="HourOfWeek"/> is meant relative to a DateTime.
+/// </summary>
+public enum WeekOccurrence
+{
+    /// <summary>The one in the same week, Sunday to Saturday; may be earlier or later.</summary>
+    SameWeek,
+
+    /// <summary>The last one that is not later than the DateTime.</summary>
+    Previous,
+
+    /// <summary>The first one that is not earlier than the DateTime.</summary>
+    Next,
+
+    /// <summary>The closest one; the later one if both are equally far away.</summary>
+    Nearest
+}
+
 [DebuggerDisplay("{DayOfWeek}/{HourOfDay}")]
 [DataContract(Name = "HourOfWeek")]
 public struct HourOfWeek : IFormattable, IEquatable<HourOfWeek>
 {
     private const long TicksPerWeek = 7 * TimeSpan.TicksPerDay;
+    private const long TicksPerHalfWeek = TicksPerWeek / 2;
 
     /// <summary>
     /// Serialized as the raw tick count; the init accessor stores the value as given, without the
@@ -97,6 +118,13 @@
         return timeSpan;
     }
 
+    private TimeSpan TimeUntil(HourOfWeek other)
+    {
+        // The wrapping constructor turns a negative difference into the way forward across the
+        // week boundary, so the result is at least zero and less than a week.
+        return new HourOfWeek(other.ticksOfWeek - ticksOfWeek).ToTimeSpan();
+    }
+
     public static HourOfWeek operator +(HourOfWeek hourOfWeek, TimeSpan timeSpan)
     {
         TimeSpan ticksOfDay = hourOfWeek.ToTimeSpan() + timeSpan;
@@ -167,14 +195,38 @@
 
     public DateTime ApplyTo(DateTime dateTime, bool forceBefore = true)
     {
-        // The difference of the two week positions lies within one week either way. With
-        // forceBefore, a positive difference is reduced by 7.days(), so the result is not later
-        // than dateTime. E.g. Monday 09:00 applied to a Wednesday 12:00 gives a delta of -2 days
-        // -3 hours.
-        TimeSpan dayAndHour = ToTimeSpan() - new HourOfWeek(dateTime).ToTimeSpan();
-        var delta = dayAndHour;
-        if (forceBefore && delta > TimeSpan.Zero)
-            delta -= 7.days();
+        return ApplyTo(dateTime, forceBefore ? WeekOccurrence.Previous : WeekOccurrence.SameWeek);
+    }
+
+    public DateTime ApplyTo(DateTime dateTime, WeekOccurrence occurrence)
+    {
+        // E.g. Monday 09:00 applied to a Wednesday 12:00 gives a delta of -2 days -3 hours for
+        // SameWeek, Previous and Nearest, and of 4 days 21 hours for Next.
+        var current = new HourOfWeek(dateTime);
+        TimeSpan delta;
+        switch (occurrence)
+        {
+            case WeekOccurrence.SameWeek:
+                delta = ToTimeSpan() - current.ToTimeSpan();
+                break;
+            case WeekOccurrence.Previous:
+                delta = ToTimeSpan() - current.ToTimeSpan();
+                if (delta > TimeSpan.Zero)
+                    delta -= 7.days();
+                break;
+            case WeekOccurrence.Next:
+                delta = current.TimeUntil(this);
+                break;
+            case WeekOccurrence.Nearest:
+                // Exactly half a week is a tie and stays with the later occurrence.
+                delta = current.TimeUntil(this);
+                if (delta.Ticks > TicksPerHalfWeek)
+                    delta -= 7.days();
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(occurrence), occurrence, null);
+        }
+
         return dateTime + delta;
     }
 }
